The countdown on time-limited and window-limited starter package popups looks the same with two days left as with five seconds left. The text changes, but nothing draws the player's eye to an offer that is about to close, so it is easily missed.

In the final stretch, the countdown should visibly pulse once per second and then return to its normal size. Designers need to set, per popup, how long that stretch lasts and how strong the pulse is. It must be off unless asked for, so existing popups look exactly as they do today.

In `Update`, a starter package that is time-limited or window-limited and not yet expired takes one of two paths. If `timeLeft` is zero or less it calls `UpdateUI`, and otherwise it activates `packageDescription` and writes the formatted time into it. That second path is identical for every positive value. With 45 seconds or 9.75 seconds left, only the string differs, so the popup has no notion of an offer being nearly over. That is the gap I want to close.

The emphasis could be a change of material, colour or size. The label is driven by a localized pattern, so wrapping the string in rich text tags would mix presentation into `_timeFormat`, and a larger font size could reflow the line. Scaling the label's transform leaves the text alone and needs nothing from the text control beyond the `gameObject` that `Update` already uses. I choose that.

Two public fields next to `isExclusive` suit the way this popup is already configured: the length of the urgent phase in seconds, and the peak size factor. The length defaults to 0. The countdown branch only runs with positive time left, so a comparison against 0 never succeeds and the pulse stays off. The peak defaults to 1.2, which matters only once a length is set. `ShopFountain` and `ShopSubscription` just attach a handler to `OnBuyNow`, and that wiring is unaffected.

For the rhythm I could use the engine clock with a ping-pong, but then the pulse would drift against the visible seconds. Deriving it from the remaining time is better. The millisecond part of `timeLeft` runs from 999 down to 0 within each second, so using it as the blend between 1 and the peak makes the label jump to its largest as a new second begins and ease back before the next one. It also makes the factor a pure function of the time left, and it does not depend on any time scale the game may apply while a popup is open.

Take a length of 10 and a peak of 1.2. At 9.75 seconds left, the present code shows the label at its authored size. The new code blends three quarters of the way to the peak and shows it at 1.15 times that size. At 45 seconds left, both give the authored size. At exactly 10 seconds the comparison is inclusive, but the millisecond part is 0, so the factor is 1 and the first jump comes just after.

The label must never be left enlarged. Its authored scale may not be one, so I record it in `Start`, before any `Update` has scaled it, and multiply from that value so that repeated frames do not compound. When the feature is on, each `Update` for such a package first puts the authored scale back, ahead of the `_isExpired` test. That covers time running out in mid-pulse, and also a refresh that marks the package expired for some other reason, without a separate reset for each route. When the feature is off, the scale is never written, so anything else that animates the label keeps control of it.

The present branch reads `timeLeft` once for the test and again for the text. It is probably computed from the current time, so a third read for the pulse could disagree with the other two or even fall below zero. I take it once per frame into a local and use that for the expiry test, the text and the pulse. The text and the condition for refreshing otherwise stay as they are.

Tests should pin down that with the default length the label's scale is untouched at any time left, that 9.75 seconds with 10 and 1.2 gives 1.15 times the authored scale, and that 45 seconds gives exactly the authored scale. They should also start from an authored scale other than one, run several frames to show there is no compounding, and check that the scale is back to normal once the time reaches zero.

@@ -40,6 +40,16 @@
         /// </summary>
         public bool isExclusive = false;
 
+        /// <summary>
+        /// Length in seconds of the final phase in which the starter package countdown pulses. Zero
+        /// or less keeps the countdown still.
+        /// </summary>
+        public float urgentSeconds = 0f;
+        /// <summary>
+        /// Size of the countdown at the peak of each pulse, relative to its normal size.
+        /// </summary>
+        public float urgentPulseScale = 1.2f;
+
         public GameObject bonusIconPanel;
 
         public GameObject GoldPanel;
@@ -67,6 +77,11 @@
         /// localized text each time it runs.
         /// </summary>
         private string _timeFormat = "{0}";
+        /// <summary>
+        /// Scale packageDescription was authored with, recorded in Start; every pulse is relative
+        /// to it.
+        /// </summary>
+        private Vector3 _descriptionScale = Vector3.one;
 
         /// <summary>
         /// OnUpdateUI tests these casts in the order starter, gem, charm and uses the first that
@@ -90,6 +105,8 @@
         protected override void Start()
         {
             base.Start();
+
+            _descriptionScale = packageDescription.gameObject.transform.localScale;
 
             payButton.onClick.AddListener(OnPayButton);
             exitButton.onClick.AddListener(OnExit);
@@ -338,9 +355,18 @@
                 // Only time-limited and window-limited starter packages have a live countdown.
                 if (starterPackageData.expiresType == StarterPackageData.ExpiresType.TimeLimited || starterPackageData.expiresType == StarterPackageData.ExpiresType.WindowLimited)
                 {
+                    if (urgentSeconds > 0f)
+                    {
+                        // Start each frame from the normal size, so the text is never left
+                        // enlarged when the countdown stops in the middle of a pulse.
+                        packageDescription.gameObject.transform.localScale = _descriptionScale;
+                    }
+
                     if (!_isExpired)
                     {
-                        if (starterPackageData.timeLeft.TotalMilliseconds <= 0)
+                        TimeSpan timeLeft = starterPackageData.timeLeft;
+
+                        if (timeLeft.TotalMilliseconds <= 0)
                         {
                             // When time runs out, a full refresh sets _isExpired, which ends this
                             // countdown on later frames.
@@ -351,11 +377,25 @@
                             packageDescription.gameObject.SetActive(true);
                             // Uses the localized pattern loaded by OnUpdateUI; before that, only
                             // the bare formatted time is shown.
-                            packageDescription.text = string.Format(_timeFormat, Utils.FormatTimeSpan(starterPackageData.timeLeft, true));
+                            packageDescription.text = string.Format(_timeFormat, Utils.FormatTimeSpan(timeLeft, true));
+
+                            if (timeLeft.TotalSeconds <= urgentSeconds)
+                            {
+                                packageDescription.gameObject.transform.localScale = _descriptionScale * GetUrgentScale(timeLeft);
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Jumps to about urgentPulseScale as each second begins and eases back to 1 before the
+        /// next, in step with the remaining time.
+        /// </summary>
+        private float GetUrgentScale(TimeSpan timeLeft)
+        {
+            return Mathf.Lerp(1f, urgentPulseScale, timeLeft.Milliseconds / 1000f);
         }
 
         private void OnPayButton()
